The snail controller ignores analog input entirely: its analog-move handler is empty, so a player on a gamepad stick cannot move the snail at all, while keyboard or d-pad input works. Analog movement should drive the snail the same way digital movement does, with the speed scaling with how far the stick is pushed. Small stick drift near the centre must not creep the snail around, and the size of that ignored zone should be adjustable per controller. Digital movement has to behave exactly as it does now.

Right now `OnDigitalMove` does all the work in one block. It builds a velocity whose X is `movement.X * Speed` and whose Y is `movement.Y * JumpSpeed + Math.Abs(movement.X) * RunJumpBoost`. If that vector is non-zero, it sends a "SetVelocity" `GameEvent` to the owner through `HandleLocalEvent(ev, false)`. `OnAnalogMove` has an empty body, so any stick input routed to this controller is dropped. That is the gap: the snail can only be moved with digital input.

The analog path should reuse the same translation, not copy it. I'll pull the velocity formula into a private helper that takes a movement value in the per-axis ±1 range and returns the velocity. I'll move the "send it if non-zero" part into a second helper. `OnDigitalMove` then becomes a single call chain, and its result is identical. The formula, the `LengthSquared() > 0` check, the event name, the sender and the `false` argument all move over unchanged. Keeping one formula matters because `Speed`, `JumpSpeed` and `RunJumpBoost` are public and tuned per creature. Two copies would drift apart the first time someone tweaks the run-jump boost.

The question particular to analog input is what to do near the centre of the stick. Sticks rarely rest at exactly zero. Without a dead zone, the snail would slowly creep sideways and also get a small upward push from the `RunJumpBoost` term, because that term uses `Math.Abs(movement.X)`. So I'm adding a `DeadZone` property, a float with a backing field in the same `m_` style as the other tunables, defaulted in the constructor to 0.2f. Deflection at or below that length is ignored.

A flat cut-off alone would cause a jump. At a length just above 0.2 the snail would suddenly move at 20% speed. Instead I rescale the length from the range [DeadZone, 1] to [0, 1] and keep the stick's direction. Movement then starts from zero at the edge of the dead zone and reaches full `Speed` at full deflection. The handler's doc says the value is normalized, but I still cap the length at 1 with `Math.Min`. A stick that reports a slightly longer diagonal then can't exceed what the digital path gives.

The division by `1f - DeadZone` is why the property needs a limit. If someone sets the dead zone to 1 or more, the rescale divides by zero or flips sign. The setter clamps the value with `MathHelper.Clamp` into 0 to 0.9. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. Negative values clamp to 0, which means no dead zone. The other division, by `length`, can't divide by zero: a zero vector has length 0, which is `<= DeadZone` for any clamped value including 0, so the handler returns before dividing.

Some worked values with the constructor defaults: Speed 50, JumpSpeed 0, RunJumpBoost 5, DeadZone 0.2. Today an analog input of (0.6, 0) does nothing. Under the new code its length 0.6 rescales to (0.6 − 0.2) / 0.8 = 0.5. The movement becomes (0.5, 0), and the snail is sent a velocity of (25, 2.5). An analog input of (1, 0) gives scaled 1 and a velocity of (50, 5). That is exactly what `OnDigitalMove` sends today for (1, 0), and still sends, so the two paths agree at full tilt. An analog input of (0.1, 0) falls inside the dead zone and sends nothing, the same as today.

I considered applying the dead zone per axis instead of radially. That would keep small diagonal drift on one axis while the other is pushed, and it distorts direction near the axes. The radial version is simpler and suits a controller whose Y contribution already depends on |X|. I also considered putting the dead zone in the input layer that calls the controller. That may exist elsewhere and would have to be checked. Keeping it here lets each creature's controller be tuned on its own, which fits how `Speed` and friends already live on the controller.

Nothing outside this class needs to change. The public names stay, the constructor still takes no arguments, and the snail can still be named by its controller type in level setup. The tests build creatures that way, for example a Snail with "SnailController", so the class name and the parameterless construction must stay as they are. `Draw` and the unused vertex fields are left alone. The analog handler's parameter doc gets a short note on the expected range.

Tests should pin down a few things. An input inside the dead zone sends no event. An input of length exactly `DeadZone` sends no event, because the check is `<=`. Full deflection along X produces the same velocity as the digital call with (1, 0). A mid-range input such as (0.6, 0) produces (25, 2.5) with the defaults. Setting `DeadZone` to 1.5 reads back as 0.9, setting it to −1 reads back as 0, and with a dead zone of 0 a zero vector still sends nothing.

@@ -33,6 +33,15 @@
             set { m_RunJumpBoost = value; }
         }
 
+        // analog deflection at or below this length is ignored (clamped to 0 .. MaxDeadZone)
+        private const float MaxDeadZone = 0.9f;
+        private float m_DeadZone;
+        public float DeadZone
+        {
+            get { return m_DeadZone; }
+            set { m_DeadZone = MathHelper.Clamp(value, 0f, MaxDeadZone); }
+        }
+
         private VertexPositionColor[] m_LineList;
         private VertexBuffer m_VertexBuffer;
         private BasicEffect basicEffect;
@@ -42,6 +51,7 @@
             Speed = 50;
             JumpSpeed = 0;
             RunJumpBoost = 5;
+            DeadZone = 0.2f;
         }
 
         /// <summary>
@@ -53,9 +63,39 @@
         /// <param name="movement">x is movement to the right, y is up (scale = +-1)</param>
         public override void OnDigitalMove(Vector2 movement)
         {
+            SendVelocity(ComputeVelocity(movement));
+        }
+
+        /// <summary>
+        /// translates analog movement to somthing the actor can use
+        /// </summary>
+        /// <param name="movement_vector">normalized analog movement value (each axis within +-1)</param>
+        public override void OnAnalogMove(Vector2 movement_vector)
+        {
+            float length = movement_vector.Length();
+            if (length <= DeadZone)
+                return;
+
+            // rescale so movement starts at zero just outside the dead zone
+            // and reaches full speed at full deflection
+            float scaled = (Math.Min(length, 1f) - DeadZone) / (1f - DeadZone);
+            Vector2 movement = movement_vector * (scaled / length);
+            SendVelocity(ComputeVelocity(movement));
+        }
+
+        /// <summary>
+        /// velocity for a movement value in the range +-1 per axis
+        /// </summary>
+        private Vector2 ComputeVelocity(Vector2 movement)
+        {
             Vector2 vel = new Vector2();
             vel.X = movement.X * Speed;
             vel.Y = movement.Y * JumpSpeed + Math.Abs(movement.X) * RunJumpBoost;
+            return vel;
+        }
+
+        private void SendVelocity(Vector2 vel)
+        {
             if (vel.LengthSquared() > 0)
             {
                 // send event to change velocity
@@ -65,14 +105,6 @@
             }
         }
 
-        /// <summary>
-        /// translates analog movement to somthing the actor can use
-        /// </summary>
-        /// <param name="movement_vector">normalized analog movement value</param>
-        public override void OnAnalogMove(Vector2 movement_vector)
-        {
-        }
-
         public override void Draw(GameTime gametime)
         {
 
